HostAndPort on DrareDorMemberModel is built from Host and Port, but nothing announces that it has changed when either of them does. Anything bound to it keeps showing the old address after a member is edited or updated in place, until it happens to read the property again.

A change to Host or Port should also raise a property change for HostAndPort. Update should announce it at most once, after all values are copied, so listeners are never told about a new host paired with the old port. The text HostAndPort returns must stay as it is.

HostAndPort is an expression-bodied property that returns the interpolated Host and Port each time it is read. The value is therefore always right at the moment of reading. What is missing is the signal to read it again: nothing around the property raises a change under the name HostAndPort, and IsNewMember just below it is the only property here that goes through Set with its own name. A bound view reads the address once and then has no reason to come back.

This matters because members are updated in place. I know that the manage-system view model copies a member, lets the copy be edited, and then calls memberSystem.Update with the edited copy. The instance a view holds stays the same object, so no new binding is made and no fresh read is forced. Host and Port come from the base model and probably notify under their own names, the way IsNewMember does, which would leave the combined text as the one stale thing on screen.

Take a member with Host "srv" and Port 443. A listener reads "srv:443". Update then copies in Host "nvr" and Port 8443. Under the present lines a direct read of HostAndPort now gives "nvr:8443", but no notification carries that name, so the listener still shows "srv:443". Under the new lines the same Update ends with one notification for HostAndPort, and the listener that responds to it reads "nvr:8443".

The smallest idea is to announce HostAndPort at the end of Update and leave it there. That covers the in-place case but not someone typing into a Host or Port field, which sets the property directly and never passes through Update. The dependency is on the two properties, not on one method, so the reaction has to hang on the properties themselves.

Redeclaring Host and Port in this class would also work on paper, but hiding base properties means code that holds a MemberModel reference goes around the new setters, and overriding needs them to be virtual, which I would have to check. Listening to the model's own change events avoids both questions. The constructor subscribes through INotifyPropertyChanged, which the base model probably implements, since its Set takes a property name. That is worth confirming in the build and with a first test, because the cast would throw in the constructor if the assumption were wrong.

For raising the event I want to stay with Set, because it is the mechanism this class already uses. Set needs a field to compare and assign, so I keep the last announced address in one. The getter does not return that field; it goes on computing from Host and Port, so a read is correct even if it comes between a change and its announcement. The field exists only to decide whether there is something new to say, and it makes a repeated announcement of the same text harmless, assuming Set stays quiet on equal values as such helpers normally do.

The constructor order matters a little. The defaults are assigned first, then the field is given the current HostAndPort, then the subscription is made. With no Host and the default port the starting value is ":443", which matches the documented text for a null Host. Setting Host to "srv" afterwards moves it from ":443" to "srv:443" and is announced. Without that initial assignment the field would start as null, and a Host or Port event that left the text unchanged would cause a needless announcement.

Update needs its own treatment. It assigns Host, then State and Bandwidth, then Port. If the handler reacted to each assignment, the example above would first announce an address that reads "nvr:443", a pairing that exists on neither side, and only then "nvr:8443". A listener that does more than repaint could act on the wrong one. So I hold announcements back while the values are copied and make one at the end, when IsNewMember has been copied as well. If neither Host nor Port differs, nothing is announced at all.

The hold has to be released even when a listener throws during one of the assignments, otherwise the model would stay silent about HostAndPort until a later Update ran to its end. A finally block takes care of the release. The announcement itself stays after that block, so an exception still reaches the caller unmasked and is not followed by another round of listener calls. In that case the address may go unannounced until the next Host or Port change, which I accept for an update that has already failed.

The handler responds to Host, to Port, and to a null or empty property name, which by convention means that every property may have changed. Other names, such as State or Bandwidth, are ignored, since they cannot alter the text. The announcement for HostAndPort comes back through the same handler, but its name matches none of the conditions, so there is no recursion. Subscribing an object to its own event also creates no lifetime problem, because the reference goes from the object to itself.

For callers, the return values of Update are untouched: false for null with nothing changed, true otherwise. The values copied and their order are also the same. What a caller can notice is the additional HostAndPort notification. A listener that treats any property change as a user edit would see one more event, though it would probably already have seen one for Host or Port. It still has to be checked whether some view model raises HostAndPort by hand, as that would now be redundant.

Tests should attach a listener and record names together with the address read at that moment. Setting Host alone and setting Port alone should each yield one HostAndPort entry with the new text. An Update that changes both should yield exactly one, reading "nvr:8443" and never "nvr:443". An Update that differs only in Name should yield none, and so should Update with null. One more case should have a listener throw during Update, then set Port directly and expect the announcement to arrive.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Dranetia.Phoenix.Interfaces.Streaming;
 using Dranetia.Serenity.Interfaces;
 
@@ -23,6 +24,10 @@
             Port = DEFAULT_PORT;
             RtspCapability = ProtocolType.All;
             IsNewMember = true;
+            // HostAndPort is derived, so it has to follow the changes of Host and Port. Start from
+            // the default address, so that only a real difference is announced.
+            _announcedHostAndPort = HostAndPort;
+            ((INotifyPropertyChanged)this).PropertyChanged += OnOwnPropertyChanged;
         }
 
         /// <summary>
@@ -65,7 +70,8 @@
         #endregion Constructors
 
         /// <summary>
-        /// Updates this member with the data from the provided member
+        /// Updates this member with the data from the provided member. A change of
+        /// <see cref="HostAndPort" /> is announced once, after all values are copied.
         /// </summary>
         /// <param name="memberModel">The member to update from</param>
         /// <returns>True if the update succeeded, or false otherwise</returns>
@@ -76,22 +82,35 @@
             {
                 return false;
             }
-            ID = memberModel.ID;
-            Name = memberModel.Name;
-            UserName = memberModel.UserName;
-            Password = memberModel.Password;
-            Host = memberModel.Host;
-            State = memberModel.State;
-            Bandwidth = memberModel.Bandwidth;
-            Port = memberModel.Port;
-            RtspCapability = memberModel.RtspCapability;
-            IsNewMember = memberModel.IsNewMember;
+            // Host and Port are set one after the other; hold the announcement back so that nobody
+            // is told about the new host with the old port.
+            _isUpdating = true;
+            try
+            {
+                ID = memberModel.ID;
+                Name = memberModel.Name;
+                UserName = memberModel.UserName;
+                Password = memberModel.Password;
+                Host = memberModel.Host;
+                State = memberModel.State;
+                Bandwidth = memberModel.Bandwidth;
+                Port = memberModel.Port;
+                RtspCapability = memberModel.RtspCapability;
+                IsNewMember = memberModel.IsNewMember;
+            }
+            finally
+            {
+                _isUpdating = false;
+            }
+            AnnounceHostAndPort();
             return true;
         }
 
 
         /// <summary>
         /// For example, host "srv" with the default port gives "srv:443". A null Host gives ":443".
+        /// A property change is raised for this when <see cref="MemberModel.Host" /> or
+        /// <see cref="MemberModel.Port" /> changes.
         /// </summary>
         public string HostAndPort => $"{Host}:{Port}";
 
@@ -103,6 +122,34 @@
             get => _isNewMember;
             set => Set(ref _isNewMember, value, nameof(IsNewMember));
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Announces <see cref="HostAndPort" /> when one of the values it is built from changes
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            bool affectsAddress = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(Host)
+                || e.PropertyName == nameof(Port);
+            if (affectsAddress && !_isUpdating)
+            {
+                AnnounceHostAndPort();
+            }
+        }
+
+        /// <summary>
+        /// Raises the property change if the address differs from the last announced one
+        /// </summary>
+        private void AnnounceHostAndPort()
+        {
+            Set(ref _announcedHostAndPort, HostAndPort, nameof(HostAndPort));
+        }
+
+        #endregion Private Methods
+
         #region Private Members
 
         /// <summary>
@@ -112,6 +159,16 @@
 
         private bool _isNewMember;
 
+        /// <summary>
+        /// The last announced address, used only to detect a change; reads are always computed.
+        /// </summary>
+        private string _announcedHostAndPort;
+
+        /// <summary>
+        /// True while <see cref="Update" /> is copying values.
+        /// </summary>
+        private bool _isUpdating;
+
         #endregion Private Members
     }
 }
